A technical cost node carries its cost, an optional updated cost, the previous budget, actuals, and a quantity with a unit cost, yet says nothing about how they relate. Anyone comparing them must redo the subtraction, choose between updated and original cost, guard against a zero previous budget, and parse the quantity text. The node should offer, read-only, the cost currently in force, its difference from previous budget and from actuals as amount and percentage, the quantity as a number, and quantity times unit cost. Figures that cannot be worked out must read as absent, not zero. The serialized contract must stay unchanged.

The class is a plain data contract. Cost, PreviousBudgetCost, UpdatedCost, UnitCost and ActualsAmount are all auto-properties with nothing connecting them. That is enough for transport, but the figures only mean something next to each other, and every comparison has to be rebuilt wherever a node is consumed. The comment above Quantity even concedes part of this by warning that arithmetic with UnitCost needs parsing first, without offering the parsed number.

The first decision is which cost a comparison starts from. UpdatedCost is nullable, and the existing comment says null separates an absent change from a zero one. So the rule follows from the contract itself: use UpdatedCost when it has a value, otherwise Cost. I give that rule one home, EffectiveCost, and build both comparisons on it. If each comparison chose its own cost, the previous budget figure and the actuals figure could quietly disagree about what is being compared.

I considered folding IncrDecrPercentage in as well, raising Cost by the percentage when UpdatedCost is absent. I decide against it. The view model that fills these objects takes Cost from a column's CostValue and IncrDecrPercentage from the same column's ProjectedPercentage, so the cost probably includes the projection already. Applying the percentage again would count it twice, and nothing in the contract says otherwise. EffectiveCost therefore reads only the two cost properties.

For the comparisons I fix one direction: effective cost minus the reference. A positive PreviousBudgetVariance means the node now costs more than the previous budget, and a positive ActualsVariance means it is budgeted above what was actually spent. Using the same direction for both lets a reader learn the sign once. The alternative for actuals, spent minus budgeted, is also common, which is why the property comment states the direction outright instead of leaving it to be guessed.

Take a node with Cost 1100, no UpdatedCost, PreviousBudgetCost 1000 and ActualsAmount 880. Today it holds those numbers and a consumer has to work out the rest. With the new members EffectiveCost is 1100, PreviousBudgetVariance is 100 with a percentage of 10, and ActualsVariance is 220 with a percentage of 25. Set UpdatedCost to 900 and the previous budget figures become -100 and -10, while ActualsVariance drops to 20. Set it to 0 and EffectiveCost is 0, not 1100, because zero is a real update; the previous budget variance is then -1000, or -100 percent.

Percentages need a base, and the base can be zero. PreviousBudgetCost and ActualsAmount are plain decimals that read zero when unset, so a newly introduced account would hit a division by zero in the naive formula, and decimal division throws in that case. I return null instead. Zero would claim that nothing changed, which is false for an account that went from nothing to 500. Null also matches how the contract already marks an absent value, and the amount is still available beside it.

A negative base is less obvious. If a credit line had a previous budget of -200 and now stands at -150, the variance is 50, but dividing by -200 gives -25 percent, so amount and percentage point in opposite directions. Dividing by the magnitude gives 25 and keeps the signs together. Both percentages need the same zero check and the same treatment of sign, so they share one small private helper instead of repeating the formula. I leave the results unrounded, since the number of decimals is a display choice.

Quantity is the other gap. It is a string and has to remain one, because changing its type would alter the contract and break code that assigns text to it. I add QuantityValue beside it, returning a nullable decimal, and QuantityCost, which multiplies that by UnitCost. With Quantity "12.5" and UnitCost 40, the present class offers only the text and the price; the new members give 12.5 and 500. With Quantity null, empty or "12 pcs", both are null, because there is no number to trust.

Parsing culture matters here. A contract object can be written on one machine and read on another, so using the current culture could make the same node yield different quantities on each side. I parse with the invariant culture and accept surrounding white space, a leading sign and a decimal point, but no group separators. That last restriction is deliberate: with separators allowed, the invariant culture would read "1,5" as 15. Rejecting it gives null, a visible gap instead of a figure ten times too large. The cost is that "1,200" is not read either; whether users enter quantities that way still has to be checked.

QuantityCost stays separate from EffectiveCost. It is tempting to let quantity times unit cost stand in for the cost when both are present, but that would silently override a cost someone entered. Keeping it as its own figure lets a consumer compare the two and decide. Size remains text only, because nothing in the contract says it is a plain number or how it would enter a price.

The wire format has to hold still. The class is marked as a data contract, so only members carrying the DataMember attribute are serialized. The new properties have no such attribute and no setter, so they are neither written nor expected on reading, and saved or transmitted nodes keep their shape. They also hold no state: each is computed when read, so changing Cost or UpdatedCost after construction can never leave a stale variance behind. Object initializers and assignments that fill the existing properties are unaffected.

Some comments must move with this. The remark that the other costs are plain decimals would become misleading once QuantityCost is nullable, so it should speak of stored costs. The remark about parsing Quantity and Size should say that QuantityValue now does it for Quantity and that Size is still text. The header should mention the derived figures and that they are not serialized, so nobody adds the attribute to them out of habit.

Tests should pin down the fallback from UpdatedCost to Cost, including an updated cost of exactly zero, and the sign of both variances. They should check that each percentage is null for a zero base and positive for the -200 to -150 case. For quantities I would cover "12.5", " 3 ", "1,5", "12 pcs" and null, running at least one under a culture with a decimal comma to prove the result does not depend on it. Finally, serializing a filled node with the data contract serializer should produce none of the new names.

@@ -3,12 +3,16 @@
  * descriptions, the year's cost alongside previous budget, actuals and operational figures, and
  * budget summary values. It also carries a percentage change and updated cost, quantity, unit
  * cost, size, state flags and a completion status. ChartTemplateId, ParentChartTemplateId and
- * TemplateLevel place the node in a tree.
+ * TemplateLevel place the node in a tree. Read-only figures derived from these values (cost in
+ * force, variances, quantity cost) are computed on each read; they are not data members and so
+ * are never serialized.
  */
 namespace EvraTo.Contracts.Custom.Budget
 {
     using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -46,6 +50,22 @@
         [DataMember]
         public decimal PreviousBudgetCost { get; set; }
 
+        /// <summary>
+        /// EffectiveCost minus the previous budget; positive when the node now costs more.
+        /// </summary>
+        public decimal PreviousBudgetVariance
+        {
+            get { return this.EffectiveCost - this.PreviousBudgetCost; }
+        }
+
+        /// <summary>
+        /// PreviousBudgetVariance in percent of the previous budget, null when that budget is zero.
+        /// </summary>
+        public decimal? PreviousBudgetVariancePercentage
+        {
+            get { return GetPercentage(this.PreviousBudgetVariance, this.PreviousBudgetCost); }
+        }
+
         [DataMember]
         public string Remarks { get; set; }
 
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// These two are nullable, so null tells an absent change apart from a zero one; the other
-        /// costs are plain decimals that read zero when unset.
+        /// stored costs are plain decimals that read zero when unset.
         /// </summary>
         [DataMember]
         public decimal? IncrDecrPercentage { get; set; }
@@ -93,7 +113,17 @@
         public decimal? UpdatedCost { get; set; }
 
         /// <summary>
-        /// Quantity and Size are strings, so any arithmetic with UnitCost needs parsing first.
+        /// The cost in force: UpdatedCost when it is set, even to zero, otherwise Cost.
+        /// IncrDecrPercentage is not applied here.
+        /// </summary>
+        public decimal EffectiveCost
+        {
+            get { return this.UpdatedCost ?? this.Cost; }
+        }
+
+        /// <summary>
+        /// Quantity and Size are strings. QuantityValue gives Quantity as a number for arithmetic
+        /// with UnitCost; Size is available as text only.
         /// </summary>
         [DataMember]
         public string Quantity { get; set; }
@@ -101,6 +131,30 @@
         [DataMember]
         public decimal UnitCost { get; set; }
 
+        /// <summary>
+        /// Quantity as a number, or null when the text is not one. It is read culture-independently
+        /// with a decimal point; group separators are refused, so "1,5" never turns into 15.
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get
+            {
+                decimal quantity;
+                var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(this.Quantity, styles, CultureInfo.InvariantCulture, out quantity)
+                    ? quantity
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// QuantityValue times UnitCost, or null when Quantity is not a number.
+        /// </summary>
+        public decimal? QuantityCost
+        {
+            get { return this.QuantityValue * this.UnitCost; }
+        }
+
         [DataMember]
         public string Size { get; set; }
 
@@ -109,6 +163,22 @@
 
         [DataMember]
         public decimal ActualsAmount { get; set; }
+
+        /// <summary>
+        /// EffectiveCost minus the actuals; positive when more is budgeted than was spent.
+        /// </summary>
+        public decimal ActualsVariance
+        {
+            get { return this.EffectiveCost - this.ActualsAmount; }
+        }
+
+        /// <summary>
+        /// ActualsVariance in percent of the actuals, null when the actuals are zero.
+        /// </summary>
+        public decimal? ActualsVariancePercentage
+        {
+            get { return GetPercentage(this.ActualsVariance, this.ActualsAmount); }
+        }
 
         [DataMember]
         public string BudgetCompletionStatusCode { get; set; }
@@ -119,6 +189,23 @@
         /// </summary>
         [DataMember]
         public BudgetCompletionStatus BudgetCompletionStatus { get; set; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides by the magnitude of the base, so the percentage keeps the sign of the variance
+        /// even when the base is negative.
+        /// </summary>
+        private static decimal? GetPercentage(decimal variance, decimal baseAmount)
+        {
+            if (baseAmount == 0m)
+            {
+                return null;
+            }
+
+            return variance / Math.Abs(baseAmount) * 100m;
+        }
         #endregion
     }
 }
